The per-codec rules in the elementary-stream decoder are spread across repeated `codec == HikMediaCodec.H264 ? … : …` ternaries. NAL type extraction, the parameter-set test, the keyframe test and the "all sets present" check each restate the split. The "all sets present" check lists the same NAL types as the parameter-set range, written a second way. `IsContinuation` packs both codecs into one tuple-pattern expression that relies on `&&`/`||` precedence. The two aggregation branches in `DetectParameterSet` repeat the same length-and-slice arithmetic with different offsets.

I want each codec rule stated once and readable, with exactly the same decoding behaviour, so adding or checking a rule cannot leave the copies out of step.

The decoding loop makes four separate codec decisions for every NAL the depacketizer yields before the first keyframe. It extracts the type with `codec == HikMediaCodec.H264 ? nal[4] & 0x1F : (nal[4] >> 1) & 0x3F`. It decides `annexB` with `type is >= 7 and <= 8` or `type is >= 32 and <= 34`. It decides `keyframe` with `type == 5` or `type is >= 16 and <= 21`. It then computes `ready` by probing the dictionary with `ContainsKey(7)` and `ContainsKey(8)`, or with 32, 33 and 34.

The parameter sets a codec stores and the parameter sets it requires before a keyframe are one and the same list. The code writes that list twice: once as a range and once as a chain of explicit keys. If one copy is corrected and the other is not, the decoder can store a set it never waits for, or wait forever for a set it never stores. That is the real weakness here, more than the length.

My plan is to keep one array of required NAL types per codec: 7 and 8 for H.264, and 32, 33 and 34 for H.265. A small selector returns the array for the codec. The parameter-set test becomes `Array.IndexOf(required, type) >= 0`. Readiness becomes `Array.TrueForAll(required, parameterSets.ContainsKey)`. Type extraction and the keyframe rule each move into a one-line helper taking the codec and the header byte or type. The loop then reads as a description of the policy rather than as a codec switch repeated four times.

I considered caching the required array in a local at lock-in, next to `payloadType` and `videoSource`. That adds another nullable local that the compiler cannot prove is set inside the loop. Calling the selector per NAL costs only a comparison and returns a static readonly array, so I call it inside the foreach. The existing `codec.Value` pattern stays as it is.

The behaviour must not move. Take an H.265 keyframe whose header byte at offset 4 is 0x26. Today `(0x26 >> 1) & 0x3F` is 19, so `annexB` is false, `keyframe` is true, and `ready` depends on 32, 33 and 34 being in the dictionary. With the new lines, `NalType` gives 19, and 19 is not in the H.265 array, so nothing is stored. `IsRandomAccess` is true for 16..21, and `TrueForAll` checks the same three keys.

An H.265 SPS with header 0x42 gives 33 in both versions and is stored under key 33. An H.264 NAL with header 0x65 gives type 5 in both versions, and readiness checks 7 and 8 in both. Any codec value other than H264 takes the H.265 branch today, because every ternary tests only for H264. The helpers keep that same `== HikMediaCodec.H264 ? … : …` shape, so nothing changes there.

`IsContinuation` is the second place. It is currently `(codec, payload.Length > (codec == H264 ? 2 : 3)) is (H265, true) && … && … || (codec, payload.Length > 2) is (H264, true) && … && …`. Because `&&` binds tighter than `||`, this is two conjunctions joined by an or. The tuple patterns only encode "codec is X and the payload is long enough". I rewrite it as a conditional on the codec. The H.264 arm needs length above 2, FU-A type 28, and the start bit clear in byte 1. The other arm needs codec H265, length above 3, type 49, and the start bit clear in byte 2.

For H.265 the explicit `codec == HikMediaCodec.H265` stays, so a third codec value still yields false as it does today. Two examples pin it down. An H.264 payload beginning 0x7C 0x05 with at least three bytes gives 0x7C & 0x1F = 28 and 0x05 & 0x80 = 0, so it is true before and after. An H.265 payload beginning 0x62 0x01 0x13 with at least four bytes gives (0x62 >> 1) & 0x3F = 49 and 0x13 & 0x80 = 0, so it is true before and after. A three-byte H.265 payload fails the length test in both versions.

The third place is the pair of aggregation branches in `DetectParameterSet`. The H.264 STAP-A branch requires `b.Length > 5` and reads the length at offset 1. It requires `size <= b.Length - 3`, slices from offset 3 and accepts only an inner H264 result. The H.265 branch requires `b.Length > 6` and reads the length at offset 2. It requires `size <= b.Length - 4`, slices from offset 4 and accepts only an inner H265 result.

Both branches follow one rule parameterised by the header length h: length greater than h + 4, a 16-bit length at h, a size above zero and at most `b.Length - h - 2`, and a slice at h + 2 whose recursive detection matches the expected codec. With h = 1 this reproduces 5, 3 and 3. With h = 2 it reproduces 6, 4 and 4. I move that rule into one helper that examines only the first aggregated unit, and keep the header-byte tests at the call sites.

The worked example in the existing comment still holds. Take 0x78 0x00 0x0A 0x67 0x42 followed by eight more bytes, 13 bytes in all. 0x78 & 0x1F is 24, the length is 10, and 10 <= 13 - 1 - 2. The slice at offset 3 begins 0x67 0x42: type 7 with profile 66, so the result is H264, exactly as today.

Edge cases in the aggregation helper need checking. A first unit that is an H.265 VPS inside an H.264 STAP-A was ignored before and is still ignored, because the helper compares against the expected codec. The recursion can still nest aggregations as before. The early `(b[0] & 0x80) != 0` rejection and the minimum length of 3 come first, so they still run before either branch. The two header tests cannot both match one byte, because 0x60 & 0x1F is 0 and not 24.

Nothing public moves. `DecodeAsync` keeps its signature, exceptions and messages. `DetectParameterSet` keeps its internal signature and results. The new members are private. `System.Buffers.Binary` is already imported. `Array.IndexOf` and `Array.TrueForAll` come from `System`, which the file already relies on without an explicit using. The comments about offset 4, the sorted replay order and dropping NALs before the first keyframe stay true. The aggregation comments are reworded to sit beside the slimmer call sites.

A test should feed `DetectParameterSet` the 13-byte STAP-A above, and the same bytes with length 11, which must now return null. It should also cover an H.265 aggregation starting 0x60 0x01 whose first unit begins 0x40 0x01, and a 5-byte STAP-A buffer and a 6-byte H.265 aggregation buffer, which must be rejected. For `DecodeAsync`, a stream with VPS, SPS and PPS followed by a type-19 NAL should replay 32, 33 and 34 ahead of the keyframe. A stream missing the PPS should still end with the "No decodable random access picture" error.

@@ -86,26 +86,21 @@
                 {
                     // The header byte sits at offset 4, after a four-byte prefix on each unit, so
                     // 0x65 gives H.264 type 5 and 0x26 gives H.265 type 19.
-                    var type = codec == HikMediaCodec.H264 ? nal[4] & 0x1F : (nal[4] >> 1) & 0x3F;
-                    var annexB = codec == HikMediaCodec.H264
-                        ? type is >= 7 and <= 8
-                        : type is >= 32 and <= 34;
-                    var keyframe = codec == HikMediaCodec.H264
-                        ? type == 5
-                        : type is >= 16 and <= 21;
+                    var type = NalType(codec.Value, nal[4]);
+                    // The stored parameter-set types and the types required before a keyframe are
+                    // the same list per codec.
+                    var required = RequiredParameterSets(codec.Value);
+                    var keyframe = IsRandomAccess(codec.Value, type);
                     // Also updated after the first keyframe, so each type keeps its newest copy.
-                    if (annexB) parameterSets[type] = nal;
+                    if (Array.IndexOf(required, type) >= 0) parameterSets[type] = nal;
                     if (gotKeyframe)
                     {
                         yield return new HikMediaUnit(codec.Value, nal, packet.Timestamp, keyframe);
                         continue;
                     }
-                    var ready = codec == HikMediaCodec.H264
-                        ? parameterSets.ContainsKey(7) && parameterSets.ContainsKey(8)
-                        : parameterSets.ContainsKey(32) && parameterSets.ContainsKey(33) && parameterSets.ContainsKey(34);
                     // Before the first keyframe, NALs are dropped unless they are a keyframe with
                     // every required set already stored.
-                    if (!keyframe || !ready) continue;
+                    if (!keyframe || !Array.TrueForAll(required, parameterSets.ContainsKey)) continue;
                     gotKeyframe = true;
                     // Replayed sets carry the keyframe packet's timestamp and are marked as
                     // non-keyframes.
@@ -129,10 +124,25 @@
     /// bit 0x80 is clear; that header is byte 1 for H.264 and byte 2 for H.265.
     /// </summary>
     private static bool IsContinuation(ReadOnlySpan<byte> payload, HikMediaCodec codec) =>
-        (codec, payload.Length > (codec == HikMediaCodec.H264 ? 2 : 3)) is (HikMediaCodec.H265, true)
-        && ((payload[0] >> 1) & 0x3F) == 49 && (payload[2] & 0x80) == 0 ||
-        (codec, payload.Length > 2) is (HikMediaCodec.H264, true)
-        && (payload[0] & 0x1F) == 28 && (payload[1] & 0x80) == 0;
+        codec == HikMediaCodec.H264
+            ? payload.Length > 2 && (payload[0] & 0x1F) == 28 && (payload[1] & 0x80) == 0
+            : codec == HikMediaCodec.H265 && payload.Length > 3
+              && ((payload[0] >> 1) & 0x3F) == 49 && (payload[2] & 0x80) == 0;
+
+    // Parameter-set NAL types each codec stores and requires before its first keyframe.
+    private static readonly int[] H264ParameterSets = { 7, 8 };
+    private static readonly int[] H265ParameterSets = { 32, 33, 34 };
+
+    private static int[] RequiredParameterSets(HikMediaCodec codec) =>
+        codec == HikMediaCodec.H264 ? H264ParameterSets : H265ParameterSets;
+
+    /// <summary>NAL unit type from the first header byte: 5 bits for H.264, 6 bits after the forbidden bit for H.265.</summary>
+    private static int NalType(HikMediaCodec codec, byte header) =>
+        codec == HikMediaCodec.H264 ? header & 0x1F : (header >> 1) & 0x3F;
+
+    /// <summary>H.264 IDR (type 5) or H.265 IRAP (types 16 to 21).</summary>
+    private static bool IsRandomAccess(HikMediaCodec codec, int type) =>
+        codec == HikMediaCodec.H264 ? type == 5 : type is >= 16 and <= 21;
 
     /// <summary>Codec signature of a declared parameter-set NAL, including one in a STAP-A aggregation unit.</summary>
     internal static HikMediaCodec? DetectParameterSet(ReadOnlySpan<byte> b)
@@ -147,26 +157,27 @@
             }
         // 0x40 0x01 is an H.265 VPS header (type 32, layer 0, temporal id plus one of 1).
         if (b[0] is 0x40 && b[1] == 1) return HikMediaCodec.H265;
-        // STAP-A (H.264) / Aggregation Packet (H.265) carrying [7,8] or [32..]: each unit is 16-bit-length prefixed.
-        if (((b[0] & 0x1F) is 24) && b.Length > 5)
-        {
-            // E.g. 0x78 0x00 0x0A 0x67 0x42: a length of 10 at offset 1, then an SPS with profile
-            // 66 at offset 3, giving H.264. Only the first unit is examined.
-            var size = BinaryPrimitives.ReadUInt16BigEndian(b[1..]);
-            if (size is > 0 && size <= b.Length - 3)
-            {
-                var inner = DetectParameterSet(b.Slice(3, size));
-                if (inner == HikMediaCodec.H264) return HikMediaCodec.H264;
-            }
-        }
+        // STAP-A (H.264, type 24) has a one-byte header. E.g. 0x78 0x00 0x0A 0x67 0x42: a length of
+        // 10 at offset 1, then an SPS with profile 66 at offset 3, giving H.264.
+        if ((b[0] & 0x1F) is 24 && FirstAggregatedUnitIs(b, 1, HikMediaCodec.H264))
+            return HikMediaCodec.H264;
         // 0x60 0x01 is an H.265 aggregation header (type 48); the first unit's length is at offset
         // 2 and the unit starts at offset 4.
-        if (b[0] is 0x60 && b[1] == 1 && b.Length > 6)
-        {
-            var size = BinaryPrimitives.ReadUInt16BigEndian(b[2..]);
-            if (size is > 0 && size <= b.Length - 4 && DetectParameterSet(b.Slice(4, size)) == HikMediaCodec.H265)
-                return HikMediaCodec.H265;
-        }
+        if (b[0] is 0x60 && b[1] == 1 && FirstAggregatedUnitIs(b, 2, HikMediaCodec.H265))
+            return HikMediaCodec.H265;
         return null;
     }
+
+    /// <summary>
+    /// True when the first unit of an aggregation packet, whose 16-bit length follows a header of
+    /// <paramref name="headerLength"/> bytes, is itself a parameter set of <paramref name="codec"/>.
+    /// Only the first unit is examined.
+    /// </summary>
+    private static bool FirstAggregatedUnitIs(ReadOnlySpan<byte> b, int headerLength, HikMediaCodec codec)
+    {
+        if (b.Length <= headerLength + 4) return false;
+        var size = BinaryPrimitives.ReadUInt16BigEndian(b[headerLength..]);
+        return size > 0 && size <= b.Length - headerLength - 2
+            && DetectParameterSet(b.Slice(headerLength + 2, size)) == codec;
+    }
 }
